Sketching a curve on the graphic equalizer leaves bands at arbitrary fractional values that fall between the sliders' own steps. A sketched band should settle on the nearest step, with the range limits still reachable, so drawn settings match ones the user can set by slider.

When a stroke is converted to band settings, bandValue comes from a canvas position, is capped at EQBandMaxValue and then goes straight into CurrentBandValueList[i] and the matching slider's Value. Nothing between the cap and the store relates it to EQBandStepValue, so whatever fraction the pixel position yields is kept. Assigning Value in code does not round it to a step either, so the slider ends up at a setting its own stepping from the minimum would not reach.

I want to round once, after the cap and before the store. That way the stored value, the slider and the band's command that follows all work from the same number. Rounding inside GetBandValue would be the wrong place: it returns an offset above the minimum for a raw Y, before any limits apply. Turning on tick snapping on the sliders would reach beyond sketching, and the value stored here would still be the unrounded one. A small helper beside GetBandValue keeps the rule in one spot.

Steps have to be counted from EQBandMinValue, because the minimum need not be a multiple of the step. Take a range of -12 to 12 with a step of 0.5. A sketched 1.56 is stored as 1.56 today; it lies 27.12 steps above the minimum, so it becomes 27 steps, which is 1.5. The top needs care when the range is not a whole number of steps. With a step of 7, plain rounding would turn 12 into 9, so a value already at the maximum is returned as it is. With a step of 5, a value of 11 would round to 13, so the result is limited to 12.

A test should pin down the 1.56 case, both limits, and the two uneven steps, comparing with a small tolerance because a step such as 0.1 is not exact in binary. It should also check that bands the stroke misses, whose Y stays NaN, keep their values. The visible consequence is that a sketched band may settle slightly above or below the drawn line, by at most half a step, and the curve drawn from the stored values follows that.

@@ -479,6 +479,10 @@
                         bandValue = EQBandMaxValue;
                     }
 
+                    // A sketch can land anywhere between two steps, so the value is moved to the
+                    // nearest one before it is stored.
+                    bandValue = SnapToBandStep(bandValue);
+
                     CurrentBandValueList[i] = bandValue;
                     // Setting Value raises ValueChanged when the value differs. After Loaded, that
                     // shows the tip and redraws the curve for each updated band.
@@ -490,6 +494,22 @@
 
 
             return EQValuesUpdated;
+        }
+
+        /// <summary>
+        /// Rounds a band value to the nearest step, counted from the minimum. The maximum stays
+        /// reachable even when the range is not a whole number of steps.
+        /// </summary>
+        private double SnapToBandStep(double ABandValue)
+        {
+            if (ABandValue >= EQBandMaxValue)
+            {
+                return EQBandMaxValue;
+            }
+
+            double steps = Math.Round((ABandValue - EQBandMinValue) / EQBandStepValue, MidpointRounding.AwayFromZero);
+            // Rounding up from the last full step may pass the maximum.
+            return Math.Min(EQBandMinValue + steps * EQBandStepValue, EQBandMaxValue);
         }
 
         private float GetBandValue(double ACanvasY, double ABandRange, double ACanvasHeight)
